IsAvailable gives wrong answers at the edges of a range. An end time of 00:00 is taken as the start of the day, so a room open from 08:00 to midnight counts as taken even with no bookings, while 00:00 to 00:00 always counts as free. A request whose start and end are equal also misses a booking that begins at that very moment. An end of 00:00 should mean midnight at the end of the day, and a single moment should clash with any booking covering it, its first instant included. AvailabilityEndTime must keep returning what was set, and other answers should stay as they are.

IsAvailable takes two TimeSpan values and compares them as they arrive. The first test rejects the range when startTime is greater than endTime, the second accepts it when there are no bookings, and the last looks for a booking whose EndTime_MidnightSafe is greater than startTime and whose StartTime is less than endTime. For an ordinary range within one day that is a correct half-open overlap test. The trouble is confined to two kinds of input: an end time of 00:00 and a request of no length.

The midnight case comes from an ambiguity in the values. As a time of day, 00:00 can be the first moment of the day or the moment that closes it. For an end time only the second reading is useful, yet TimeSpan.Zero is the smallest of all the times involved, so the comparison takes the first. The overlap test already reads the booking side through EndTime_MidnightSafe, whose name says that this problem is known there. The request side has no such treatment, so the two halves of one comparison follow different rules.

This matters in practice because of how the method is called. BookRoomSelectorViewModel passes the filter's end time through its own MidnightSafe when there is one, but otherwise falls back to room.AvailabilityEndTime as it stands, and turns a false result into ItemStatus.Booked. A room that closes at midnight therefore appears as booked whenever no end time is chosen and its start is later than 00:00.

Take a room open from 08:00 to 00:00 with no bookings. Today the first test asks whether 08:00 is greater than 00:00, which it is, so the method returns false before it even looks at AvailabilityItems. Once the end is read as 24:00, the same test asks whether 08:00 is greater than 24:00, which it is not. The empty array then gives true, and the room is free.

The opposite error appears for 00:00 to 00:00. Equal values pass the first test, and then a booking from 13:00 to 14:00 is checked with 14:00 > 00:00, which holds, and 13:00 < 00:00, which does not. No booking with a start at or after midnight can satisfy that second half, so the range is always reported free. Read as a whole day, the second half becomes 13:00 < 24:00, the booking clashes, and the answer is false. This is a visible change for a room whose two availability times are both zero, and I think it is the right one: the only sensible meaning of that pair is the full day.

The second fault is in requests where start and end coincide at some other time. With a booking from 09:00 to 11:00, a request at 10:00 clashes, because 11:00 > 10:00 and 09:00 < 10:00 both hold. A request at 09:00 does not, because 09:00 < 09:00 is false. Yet the room is taken from 09:00 onwards, so the first instant of a booking is treated differently from every later one.

For a single moment, the right question is whether the booking has started at or before it and ends after it. That means StartTime <= startTime instead of StartTime < endTime, with the end half unchanged. At 09:00 the new condition gives 11:00 > 09:00 and 09:00 <= 09:00, so the request clashes. At 11:00 the end half gives 11:00 > 11:00, which is false, so the room is free again the moment the booking finishes.

I do not want to loosen the start comparison for every request. With <= against endTime everywhere, a request from 08:00 to 09:00 would clash with a booking that starts at 09:00, and back-to-back bookings would stop working. The inclusive comparison belongs only where start and end are equal, so it sits in its own branch of a small private helper, Clashes, and the existing strict pair of comparisons stays as the other branch.

For midnight, one alternative is to convert the value in the AvailabilityEndTime setter or getter. I reject that because the property is read outside this method: FloorplanRoomBasicInformationViewModel copies AvailabilityEndTime from its room information, and whatever shows it probably expects a time of day rather than a span of one day. The property keeps storing and returning exactly what was assigned, and only its documentation says how 00:00 is meant.

Another alternative is to have the caller wrap its fallback in MidnightSafe. That would mend one call and leave IsAvailable with a trap for the next one, and the whole-day case belongs to the same interpretation. Doing the mapping at the top of IsAvailable covers every caller. It is also harmless for an end that has already been converted: I change only a value exactly equal to TimeSpan.Zero, so 24:00 or 23:59 passes through untouched.

The order inside the method matters. The mapping has to come before the reversed-range test, since that test is what rejects 08:00 to 00:00. A range such as 15:00 to 14:00 is still reversed afterwards and still returns false. The start time is never mapped, because 00:00 as a start really is the beginning of the day. The single-moment branch compares startTime with the mapped end, so 00:00 to 00:00 does not fall into it and is handled as the full day.

I keep both comparisons in the greater-than and less-than form they have now rather than inverting them into early returns. I have not confirmed the exact declared types of StartTime and EndTime_MidnightSafe, and if either were nullable, an inverted comparison would treat a missing value differently. Keeping the direction means ordinary ranges evaluate precisely as they do today, including the case where a booking merely touches the request.

The comments need attention along with the logic. The one in the no-bookings branch currently explains the half-open rule and states that a zero-length request at 09:00 does not clash, which stops being true. I move that explanation next to the comparisons it describes and correct it. The documentation for the parameters and for the availability properties also needs to state which midnight 00:00 stands for, since that convention is what a caller has to know.

Tests should pin down the boundaries with concrete values. 08:00 to 00:00 is free without bookings, and clashes with one from 22:00 to 23:00. 00:00 to 00:00 clashes with a booking at 13:00 and is free on an empty day. Against a booking from 09:00 to 11:00, single moments at 09:00 and 10:00 clash while 11:00 is free, and ranges 08:00 to 09:00 and 11:00 to 12:00 remain free. A reversed 15:00 to 14:00 must stay unavailable, and AvailabilityEndTime set to 00:00 must still read back as 00:00.

@@ -14,6 +14,13 @@
     public class BookRoomSelectorItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Midnight at the end of the day. As a time of day it is written 00:00, which is also the
+        /// first moment of the day, so an end time of 00:00 is mapped to this value before it is
+        /// compared with anything.
+        /// </summary>
+        static readonly TimeSpan endOfDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Information pressed.
         /// </summary>
         ICommand informationTappedCommand;
@@ -326,7 +333,10 @@
         /// <summary>
         /// Gets or sets the availability items.
         /// </summary>
-        /// <value>The availability items.</value>
+        /// <value>
+        /// The availability items. <see cref="IsAvailable"/> treats the room as taken from the start
+        /// time of each item up to, but not including, its midnight-safe end time.
+        /// </value>
         public Controls.AvailabilityBookingModel[] AvailabilityItems
         {
             get => availabilityItems;
@@ -355,7 +365,9 @@
         /// <summary>
         /// Gets or sets the availability start time.
         /// </summary>
-        /// <value>The availability start time.</value>
+        /// <value>
+        /// The availability start time. 00:00 is midnight at the start of the day.
+        /// </value>
         public TimeSpan AvailabilityStartTime
         {
             get => availabilityStartTime;
@@ -383,7 +395,11 @@
         /// <summary>
         /// Gets or sets the availability end time.
         /// </summary>
-        /// <value>The availability end time.</value>
+        /// <value>
+        /// The availability end time. 00:00 is midnight at the end of the day. The value is stored
+        /// and returned exactly as it was set. <see cref="IsAvailable"/> accepts it unconverted and
+        /// reads 00:00 as 24:00 itself.
+        /// </value>
         public TimeSpan AvailabilityEndTime
         {
             get => availabilityEndTime;
@@ -430,41 +446,83 @@
         }
 
         /// <summary>
-        /// Determines whether availability is the specified start and end time combination.
+        /// Determines whether the room is free for the whole of the specified start and end time
+        /// combination. A booking that ends exactly when the request starts, or that starts exactly
+        /// when a request of some length ends, does not clash with it.
         /// </summary>
         /// <returns>
         /// <c>true</c> if this instance is available the specified startTime endTime; otherwise, <c>false</c>.
         /// </returns>
-        /// <param name="startTime">Start time.</param>
-        /// <param name="endTime">End time.</param>
+        /// <param name="startTime">Start time. 00:00 is midnight at the start of the day.</param>
+        /// <param name="endTime">
+        /// End time. 00:00 is midnight at the end of the day, so 00:00 to 00:00 is the whole day.
+        /// Any other end time equal to the start time asks about that single moment.
+        /// </param>
         public bool IsAvailable(TimeSpan startTime, TimeSpan endTime)
         {
 
-            // Check that the startTime is less than or equal to endTime
-            if (startTime > endTime)
-            {
-                // A reversed range is never available. Equal start and end pass this check and go
-                // on to the overlap test.
+            // An end time of 00:00 closes the day, so it has to be mapped before the first
+            // comparison. Otherwise 08:00 to 00:00 would look like a reversed range.
+            var requestedEnd = ToRangeEnd(endTime);
+
+            // Check that the startTime is less than or equal to the requested end
+            if (startTime > requestedEnd)
+            {
+                // A reversed range is never available. Equal start and end pass this check and are
+                // tested as a single moment.
                 return false;
             }
 
             // Check that there are any items
             if (AvailabilityItems == null || AvailabilityItems.Length == 0)
             {
-                // With no bookings every range that passed the check above is free. Otherwise the
-                // check below treats ranges as half-open, so touching ends do not clash. A booking
-                // 09:00–10:00 against a request 10:00–11:00 gives 10:00 > 10:00 false, so the room
-                // is available. Against 09:30–10:30 it gives 10:00 > 09:30 and 09:00 < 10:30,
-                // which is a conflict. A zero-length request at 10:00 clashes with a booking
-                // 09:00–11:00, but one at 09:00 does not.
+                // With no bookings every range that passed the check above is free.
                 return true;
             }
 
-            // Return if there is any item in the array where the endTime is greater than our
-            // startTime and where our endTime is greater than the item start time - if so
-            // we have a conflict so return false. Otherwise return true.
-            return !AvailabilityItems.Any(i => i.EndTime_MidnightSafe > startTime &&
-                                               i.StartTime < endTime);
+            // If any item in the array clashes with the request we have a conflict so return
+            // false. Otherwise return true.
+            return !AvailabilityItems.Any(i => Clashes(i, startTime, requestedEnd));
+        }
+
+        /// <summary>
+        /// Maps an end time of 00:00 to midnight at the end of the day.
+        /// </summary>
+        /// <returns>24:00 for an end time of 00:00; otherwise, the end time unchanged.</returns>
+        /// <param name="endTime">End time.</param>
+        static TimeSpan ToRangeEnd(TimeSpan endTime)
+        {
+            // Only exactly 00:00 is ambiguous. An end time that the caller has already made
+            // midnight safe is not zero, so it passes through as it is.
+            return endTime == TimeSpan.Zero ? endOfDay : endTime;
+        }
+
+        /// <summary>
+        /// Determines whether a booking takes up any part of the requested range.
+        /// </summary>
+        /// <returns><c>true</c> if the booking clashes; otherwise, <c>false</c>.</returns>
+        /// <param name="booking">Booking to test.</param>
+        /// <param name="startTime">Start of the requested range.</param>
+        /// <param name="endTime">
+        /// End of the requested range, with midnight at the end of the day given as 24:00.
+        /// </param>
+        static bool Clashes(Controls.AvailabilityBookingModel booking, TimeSpan startTime, TimeSpan endTime)
+        {
+
+            // A request without length asks about a single moment.
+            if (startTime == endTime)
+            {
+                // The first instant of a booking belongs to it and the last does not. A booking
+                // 09:00–11:00 clashes with a request at 09:00 or 10:00, but not with one at 11:00.
+                return booking.EndTime_MidnightSafe > startTime &&
+                       booking.StartTime <= startTime;
+            }
+
+            // Ranges are half-open, so touching ends do not clash. A booking 09:00–10:00 against a
+            // request 10:00–11:00 gives 10:00 > 10:00 false, so there is no conflict. Against
+            // 09:30–10:30 it gives 10:00 > 09:30 and 09:00 < 10:30, which is a conflict.
+            return booking.EndTime_MidnightSafe > startTime &&
+                   booking.StartTime < endTime;
         }
 
         /// <summary>
